The test helper that reaches into forms walks a form's type and its base types by hand in three places: reading a field or property, redirecting path fields to the build folder, and invoking a handler. Each copy has its own loop with slightly different bookkeeping, so a change to how members are searched has to be made three times and kept in step. I want this search written once and shared, so the three helpers only describe what they look for. Every test must see exactly the same values, calls and exceptions as now.

Each of `Get<T>`, `InBin<T>` and `Call` starts with `for (var t = o.GetType(); t != null; t = t.BaseType)`. The loop is needed because `GetField` and `GetMethod` with non-public flags only return private members declared on the type itself, never those inherited from a base, so the helpers step down the chain until one matches. The logic inside each loop differs, but the walk is identical, and two of the three (`Get` and `Call`) also share the same "return the first non-null lookup, else throw" shape.

The natural split is two small private helpers. One yields the object's type followed by each base type. The other takes a lookup from a `Type` to a member, runs it on each type in that order, and returns the first member that is not null, or null if none matches. `InBin` only needs the first helper, because it visits every declared string field on every level rather than stopping early. `Get` and `Call` need the second.

For `Get<T>`, the lookup tries the field first and falls back to the property on the same type, `(MemberInfo)t.GetField(name, Any) ?? t.GetProperty(name, Any)`. That matches the current order exactly: on each level a field wins over a property, and a match on a derived type wins over anything on a base type. The result is then tested with `as FieldInfo` and `as PropertyInfo` to read the value, and if neither applies the same `MissingMemberException(o.GetType().Name, name)` is thrown. For `Call`, the lookup is just `GetMethod(name, Any)`. A null result throws the same `MissingMethodException`, and otherwise the same try/catch rethrows the inner exception of a `TargetInvocationException`.

I considered folding `InBin` into the first-match helper too, but its job is different: it must rewrite every matching field on every level. Forcing it through a "find first" shape would make it stop at the first path, which is wrong. Flattening the declared fields with `SelectMany` over the type sequence keeps its behaviour and removes the nested loop. `System.Linq` is already imported, so no new using is needed. I place the helpers at the end of the class, after `Closing`, so the public helpers stay at the top where a reader of a test looks first.

Here is an example. `Click(form, "okButton_Click")` calls `Call(form, "okButton_Click", null, EventArgs.Empty)`. Today the loop finds the private handler on the form's own type on the first pass and invokes it. After the change, the first-match helper calls `GetMethod` on the form's type, gets the same `MethodInfo`, and `Call` invokes it with the same arguments. For a name that exists nowhere, say `Call(form, "nope")`, the current loop runs down to `object`, finds nothing and throws `MissingMethodException` naming the form's type and "nope". The new code walks the same chain, gets null, and throws the same exception with the same two strings.

There is one subtle point about null. Today `o.GetType()` on a null object throws `NullReferenceException` immediately. The type sequence is an iterator, so that call now runs when the sequence is first enumerated. That happens right away inside the first-match helper, and at the start of the `foreach` in `InBin`, before any other work. The same exception therefore surfaces at effectively the same moment. In `Get` and `Call`, the error paths also evaluate `o.GetType()` only after the lookup has already run, so nothing there changes either.

`AmbiguousMatchException` from `GetMethod` or `GetProperty` on an overloaded name still propagates from the same call on the same type, because the lookups themselves are unchanged. Only the loop around them moves.

A test should pin down a few things. `Get` must still prefer a field over a same-named property on one level, and a derived member over a base one. A private field declared on a base class must still be found. `InBin` must still rewrite path fields declared on both the form and its base. `Call` must still surface the handler's own exception rather than the reflection wrapper.

@@ -14,12 +14,11 @@
 
 	public static T Get<T>(object o, string name)
 	{
-		for (var t = o.GetType(); t != null; t = t.BaseType) {
-			var f = t.GetField(name, Any);
-			if (f != null) return (T)f.GetValue(o);
-			var p = t.GetProperty(name, Any);
-			if (p != null) return (T)p.GetValue(o);
-		}
+		var member = Find<MemberInfo>(o, t => (MemberInfo)t.GetField(name, Any) ?? t.GetProperty(name, Any));
+		var f = member as FieldInfo;
+		if (f != null) return (T)f.GetValue(o);
+		var p = member as PropertyInfo;
+		if (p != null) return (T)p.GetValue(o);
 		throw new MissingMemberException(o.GetType().Name, name);
 	}
 
@@ -31,11 +30,9 @@
 	{
 		string startup = ComTool.MyApplication.StartupPath;
 		string bin = System.IO.Path.GetDirectoryName(typeof(FormHelper).Assembly.Location);
-		for (var t = form.GetType(); t != null; t = t.BaseType) {
-			foreach (var f in t.GetFields(Any | BindingFlags.DeclaredOnly)) {
-				var path = f.FieldType == typeof(string) ? (string)f.GetValue(form) : null;
-				if (path != null && path.StartsWith(startup)) f.SetValue(form, bin + path.Substring(startup.Length));
-			}
+		foreach (var f in Lineage(form).SelectMany(t => t.GetFields(Any | BindingFlags.DeclaredOnly))) {
+			var path = f.FieldType == typeof(string) ? (string)f.GetValue(form) : null;
+			if (path != null && path.StartsWith(startup)) f.SetValue(form, bin + path.Substring(startup.Length));
 		}
 		return form;
 	}
@@ -52,14 +49,10 @@
 
 	public static object Call(object o, string name, params object[] args)
 	{
-		for (var t = o.GetType(); t != null; t = t.BaseType) {
-			var m = t.GetMethod(name, Any);
-			if (m != null) {
-				try { return m.Invoke(o, args); }
-				catch (TargetInvocationException e) { throw e.InnerException; }
-			}
-		}
-		throw new MissingMethodException(o.GetType().Name, name);
+		var m = Find(o, t => t.GetMethod(name, Any));
+		if (m == null) throw new MissingMethodException(o.GetType().Name, name);
+		try { return m.Invoke(o, args); }
+		catch (TargetInvocationException e) { throw e.InnerException; }
 	}
 
 	public static void Click(object form, string handler) { Call(form, handler, null, EventArgs.Empty); }
@@ -104,4 +97,23 @@
 		try { action(); Application.DoEvents(); } finally { timer.Stop(); timer.Dispose(); }
 		return texts;
 	}
+
+	/// <summary>The object's type followed by each of its base types.</summary>
+	static IEnumerable<Type> Lineage(object o)
+	{
+		for (var t = o.GetType(); t != null; t = t.BaseType) yield return t;
+	}
+
+	/// <summary>
+	/// Looks on the object's type and then on each base type in turn, since a private member is only
+	/// found on the type that declares it; returns the first member found, or null.
+	/// </summary>
+	static M Find<M>(object o, Func<Type, M> lookup) where M : MemberInfo
+	{
+		foreach (var t in Lineage(o)) {
+			var m = lookup(t);
+			if (m != null) return m;
+		}
+		return null;
+	}
 }
